The one-click equip flow for the battlefield can only ask whether any equip-bag slot has a recommendation at all. It cannot learn which slots are affected or which scene to send the player to. A caller that wants to offer "go to the scene that upgrades the most of your gear" has to repeat the whole slot walk and do the grouping itself. We want the manager to report, for the equip bag as a whole, which parts each recommended scene covers. It should also name the single scene that covers the most parts, with a fixed rule when two scenes tie.

Today the manager answers two questions. `GetRecommendPartEquipSceneId` gives the scene id for one part, or -1. `IsThereEquipCanRecommend` walks slots 0 to `EquipSlot.MAX - 1`, looks up each item with `equipBag.LookItem(partId)`, and returns true at the first slot whose scene id is positive. The early return is right for a yes/no badge, which is how it is used around the bottom-right button. But it throws away everything it learns about the other slots. The class is described as the battlefield one-click equip manager, and a one-click action needs more than a boolean. It needs the parts that are behind and the scene to send the player to.

Per-part callers already exist. Item hint cells and role equip cells call `GetRecommendPartEquipSceneId` slot by slot. So a whole-bag view would otherwise be rebuilt in UI code, each copy with its own loop over `EquipSlot.MAX` and its own idea of how to combine results. Putting the aggregation next to the per-part rule keeps one definition of "this slot has a recommendation". That definition is "positive scene id for the item currently in that slot, including a null item for an empty slot."

First I pull the two-line slot lookup out of the loop in `IsThereEquipCanRecommend` into a private helper that takes the container and the part id. It returns whatever `GetRecommendPartEquipSceneId` returns for `LookItem(partId)`. `IsThereEquipCanRecommend` keeps its loop, its bounds and its early `return true`. Only the body of the test becomes a call to the helper, so its results do not change. The new whole-bag method uses the same helper. Then the boolean check and the grouping cannot drift apart on how a slot is read.

The grouping method walks every slot without stopping early. It skips any slot whose scene id is zero or below, which matches the `> 0` test the boolean check uses. Each remaining part id goes into a list keyed by scene id. I return a `Dictionary<int, List<int>>` from scene id to part ids rather than a flat map from part to scene. The question the one-click flow asks is "what does going to this scene fix". Callers that want the per-part view already have `GetRecommendPartEquipSceneId`. Because the walk runs in slot order, each list is in ascending part order. That gives a stable order for showing the affected slots. The dictionary needs `System.Collections.Generic`, and the file has no using directives yet, so I add that one at the top.

For picking a scene, I considered letting callers take the first dictionary entry. Dictionary enumeration order is not something to rely on, so a "best" scene chosen that way could change between runs. Instead the best-scene method picks the scene with the most parts. When two scenes cover the same number of parts, the lower scene id wins. The method returns -1 when nothing is recommended, the same "nothing to do" value `GetRecommendPartEquipSceneId` already uses, so callers can keep one convention. The running count starts at 0 and every list holds at least one part. The first entry therefore always replaces the initial -1, and the tie branch can never compare against -1 with an equal count.

An example. Say slots 0 and 2 both get scene 1005, slot 3 gets scene 1002, and every other slot gets -1. Today `IsThereEquipCanRecommend` returns true at slot 0 and that is all a caller learns. With the new methods the grouping gives {1005: [0, 2], 1002: [3]}, and the best scene is 1005 because it covers two parts. Now say only slot 1 gets 1007 and slot 4 gets 1003. Both scenes cover one part, and the tie rule gives 1003 whichever order the dictionary yields. When no slot has a recommendation, the boolean stays false, the grouping is empty and the best scene is -1.

Edge cases follow from the per-part function and stay unchanged. An empty slot passes a null item and can still yield a scene. A slot whose connected scene is not yet passed yields -1 and drops out of the grouping just as it fails the boolean check. I leave `GetRecommendPartEquipSceneId` untouched, because per-part callers depend on its exact result. The grouping is rebuilt on each call and holds no state. It reflects the bag and the passed scenes at the moment of the call, just as the boolean check does.

Nothing existing is renamed or re-signatured. The bottom-right button logic keeps calling `IsThereEquipCanRecommend` and gets the same answer. The cells calling `GetRecommendPartEquipSceneId` are unaffected. The new public methods are additions only, and the helper is private.

A test should pin these points down. Every slot that returns a positive scene appears exactly once, under that scene. Part lists are in ascending order. A slot returning -1 appears nowhere. The best scene is the one with the longest list, and on equal counts it is the lower id. An all -1 bag gives an empty grouping and -1 as the best scene. The test should also confirm that `IsThereEquipCanRecommend` is true exactly when the grouping is non-empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 战场一键装备管理器
 /// </summary>
@@ -13,15 +15,64 @@
        CContainer equipBag = Client.Inventory.GetEquipBag();
        for (int partId = 0; partId < EquipSlot.MAX; partId++)
        {
-           CItem ItemData = equipBag.LookItem(partId);
-
-           int recommendSceneId = EquipRecommendManager.GetRecommendPartEquipSceneId(ItemData, partId);
-           if (recommendSceneId > 0)
+           if (GetSlotRecommendSceneId(equipBag, partId) > 0)
            {
                return true;
            }  
        }
        return false;
+   }
+
+   /// <summary>
+   /// Groups every equip-bag slot that has a recommendation by its recommended scene id; the part
+   /// ids of each scene keep slot order.
+   /// </summary>
+   public static Dictionary<int, List<int>> GetRecommendSceneParts()
+   {
+       Dictionary<int, List<int>> sceneParts = new Dictionary<int, List<int>>();
+       CContainer equipBag = Client.Inventory.GetEquipBag();
+       for (int partId = 0; partId < EquipSlot.MAX; partId++)
+       {
+           int recommendSceneId = GetSlotRecommendSceneId(equipBag, partId);
+           if (recommendSceneId <= 0)
+           {
+               continue;
+           }
+           List<int> parts;
+           if (!sceneParts.TryGetValue(recommendSceneId, out parts))
+           {
+               parts = new List<int>();
+               sceneParts.Add(recommendSceneId, parts);
+           }
+           parts.Add(partId);
+       }
+       return sceneParts;
+   }
+
+   /// <summary>
+   /// Returns the scene recommended for the most parts, or -1 when no part has a recommendation.
+   /// On a tie the lower scene id wins.
+   /// </summary>
+   public static int GetBestRecommendSceneId()
+   {
+       int bestSceneId = -1;
+       int bestCount = 0;
+       foreach (KeyValuePair<int, List<int>> pair in GetRecommendSceneParts())
+       {
+           if (pair.Value.Count > bestCount ||
+               (pair.Value.Count == bestCount && pair.Key < bestSceneId))
+           {
+               bestSceneId = pair.Key;
+               bestCount = pair.Value.Count;
+           }
+       }
+       return bestSceneId;
+   }
+
+   private static int GetSlotRecommendSceneId(CContainer equipBag, int partId)
+   {
+       CItem ItemData = equipBag.LookItem(partId);
+       return EquipRecommendManager.GetRecommendPartEquipSceneId(ItemData, partId);
    }
 
    /// <summary>
